Every lookup method in the INI section class repeats the same case-insensitive search over the section's keys. `HasValue` and all eight `Value` overloads by name carry their own copy of the loop. The rule for what counts as the same key therefore lives in nine places. Any later adjustment has to be made nine times, and one missed copy would make the overloads disagree about which key a name means. The search should live in one place that every lookup uses. Callers must see no change in results, flags, ordering or exceptions.

The section class keeps its keys in `_values`, a list in file order. Every way of reaching a key by name begins with the same seven lines. It runs a foreach over `_values`, compares `val.Name.ToLower()` with the requested name lowered the same way, and returns the first hit. `HasValue` does this and returns true or false. `Value(string)` does it and appends a fresh `iniValue` on a miss. The seven typed overloads taking a string, short, int, long, bool, double or byte default do it too. On a miss they append a fresh value with the default assigned through the matching typed property.

That is nine verbatim copies of one rule: two key names refer to the same entry when their culture-lowered forms are equal. Nothing keeps those copies in step. If someone later trims whitespace from names or changes how case is compared, and forgets one overload, `Value("port", 80)` could find an existing "Port" while `Value("port", "80")` appends a duplicate. From then on, which entry a caller reads depends on the type of its default. The duplication is the weakness, not the current behaviour.

I plan to pull the loop into one private method, `FindValue`, which returns the matching `iniValue` or null. `HasValue` becomes a null check on its result. Each named `Value` overload starts by calling it and returning early on a hit. The miss path in each overload stays as it is. It sets `_hasChanged`, constructs `iniValue` with the handle, the section and the name, assigns the default where there is one, appends, and returns. Because the helper is private, nothing outside the class sees a new name. The public signatures stay exactly as they are, including the indexer, which keeps forwarding to `Value(VariableName)`.

I looked at two more aggressive shapes and rejected both. The first has `Value(string)` call `Value(string, string)` with an empty default. That changes behaviour. The plain overload never touches the `Value` property of a new entry, while the string overload assigns it. Assigning it probably goes through the value's own setter, which flags the section again and may normalise what is stored. A key created by the indexer could end up in a different state from today.

The second shape is a single find-or-create routine that takes a delegate to apply the default. That collapses the miss paths as well, but it forces a choice about ordering. Today the default is assigned before the new entry joins `_values`. Suppose a typed setter ever throws, for example on a formatting problem. Under today's order the list stays clean. If the entry is appended first, a half-initialised key is left behind. Keeping the order inside a generic helper means threading the delegate through carefully, for little gain. The real hazard is the matching rule, and that is fully centralised by the smaller helper.

I also keep the comparison exactly as written, with `ToLower()` on both sides and `==`. Switching to an ordinal ignore-case comparison would look tidier. However, culture-sensitive lowering and ordinal case folding differ for some characters, the dotted and dotless I being the usual example. Existing files whose key names depend on today's behaviour could suddenly match different entries. This work is meant to remove duplication, not to change what matches, so the expression moves into the helper character for character.

A few edge cases still need checking after the move. Suppose a caller passes a null name. Today the null only surfaces when the loop body runs `Name.ToLower()`. On an empty section the loop never runs, so the lookup quietly appends an entry with a null name. On a non-empty section it throws a NullReferenceException. The helper's loop has the same body and the same short-circuit, so both outcomes are kept: no throw on an empty list, a throw on the first iteration otherwise. An entry whose own `Name` is null throws in the same spot as before. The first match still wins when duplicates somehow exist, because the helper returns from inside the loop just as each copy did.

The change flag is another subtle spot. On a hit, the old copies returned without touching `_hasChanged`, and the early return before any flag assignment keeps that true. On a miss, each overload still sets only the local `_hasChanged` directly and leaves the handle to be flagged through the new value's constructor. The existing comment in `Value(string)` describes exactly that, so it stays accurate. The comment saying that repeated lookups never add duplicates also stays true, because the hit test is unchanged.

Here is a concrete case. Take a section holding one key, "Port", whose stored text is "8080". Today `Value("PORT", 80)` walks the list, lowers "Port" and "PORT" to "port", finds them equal, and returns the existing entry, still holding "8080". The default 80 is ignored and no flag is set. With the helper, `FindValue("PORT")` returns that same instance, the int overload returns it at once, and the result is identical. `HasValue("port")` is true before and after, and neither version creates anything.

A miss goes like this. Calling `Value("Host", "localhost")` on that same section finds nothing in the loop today. It sets `_hasChanged` and builds a new value named "Host". It assigns "localhost" through `Value`, appends it after "Port", and returns it. With the helper, `FindValue("Host")` returns null and the overload falls through to the unchanged tail, so the same steps run in the same order. Printing the section still gives the header, then the "Port" line, then the "Host" line.

`Value(int)` is left alone because it indexes by position rather than by name. That includes its unguarded negative index, which throws from the list. `ToString`, `Name`, the `hasChanged` property and the constructor have nothing to do with lookup and stay as they are. The section is constructed and queried from the handle through `new iniCategorie(this, Name)`, `cat2.Value(ValueName)` and `cat2.Value(ValueName, Default)`. Those calls keep compiling against the same public overloads and get the same instances back.

A test should pin down several things. A mixed-case lookup returns the very same instance as the original spelling. Each typed overload returns an existing entry untouched, without applying its default. A miss appends exactly once, so a second identical call returns the first result and the list does not grow. `HasValue` never creates an entry and never sets the flag. Key order in `ToString` follows creation order. Running the same assertions against every overload is the useful part. That is exactly where nine hand-kept copies could have drifted apart, and where the single helper now guarantees they cannot.

@@ -95,31 +95,37 @@
         /// <returns>TRUE falls der Wert existiert, sonnst FALSE</returns>
         public bool HasValue(string ValueName)
         {
+            return FindValue(ValueName) != null;
+        }
+
+        /// <summary>
+        /// sucht einen Wert anhand seines Namens
+        /// </summary>
+        /// <param name="ValueName">der Key-Name</param>
+        /// <returns>den Wert, oder NULL falls er nicht existiert</returns>
+        private iniValue FindValue(string ValueName)
+        {
             foreach (iniValue val in this._values)
             {
                 // Key names compare case-insensitively, so "Port" and "PORT" are the same key.
                 if (val.Name.ToLower() == ValueName.ToLower())
                 {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Holt eine Variable mit gegebenem namen
-        /// </summary>
-        /// <param name="Name">Variablenname</param>
-        /// <returns></returns>
-        public iniValue Value(string Name)
-        {
-            foreach (iniValue val in this._values)
-            {
-                if (val.Name.ToLower() == Name.ToLower())
-                {
                     return val;
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Holt eine Variable mit gegebenem namen
+        /// </summary>
+        /// <param name="Name">Variablenname</param>
+        /// <returns></returns>
+        public iniValue Value(string Name)
+        {
+            iniValue val = FindValue(Name);
+            if (val != null)
+                return val;
             // Only the local flag is set directly; the handle is flagged through the new value's
             // constructor.
             _hasChanged = true;
@@ -152,13 +158,9 @@
         /// <returns></returns>
         public iniValue Value(string Name, string Default)
         {
-            foreach (iniValue val in this._values)
-            {
-                if (val.Name.ToLower() == Name.ToLower())
-                {
-                    return val;
-                }
-            }
+            iniValue val = FindValue(Name);
+            if (val != null)
+                return val;
             // The default is applied only when the key is new; an existing key keeps its stored
             // value even if empty.
             _hasChanged = true;
@@ -175,13 +177,9 @@
         /// <returns></returns>
         public iniValue Value(string Name, short Default)
         {
-            foreach (iniValue val in this._values)
-            {
-                if (val.Name.ToLower() == Name.ToLower())
-                {
-                    return val;
-                }
-            }
+            iniValue val = FindValue(Name);
+            if (val != null)
+                return val;
             _hasChanged = true;
             iniValue val2 = new iniValue(_Handle, this, Name);
             val2.Int16 = Default;
@@ -196,13 +194,9 @@
         /// <returns></returns>
         public iniValue Value(string Name, int Default)
         {
-            foreach (iniValue val in this._values)
-            {
-                if (val.Name.ToLower() == Name.ToLower())
-                {
-                    return val;
-                }
-            }
+            iniValue val = FindValue(Name);
+            if (val != null)
+                return val;
             _hasChanged = true;
             iniValue val2 = new iniValue(_Handle, this, Name);
             val2.Int32 = Default;
@@ -217,13 +211,9 @@
         /// <returns></returns>
         public iniValue Value(string Name, long Default)
         {
-            foreach (iniValue val in this._values)
-            {
-                if (val.Name.ToLower() == Name.ToLower())
-                {
-                    return val;
-                }
-            }
+            iniValue val = FindValue(Name);
+            if (val != null)
+                return val;
             _hasChanged = true;
             iniValue val2 = new iniValue(_Handle, this, Name);
             val2.Int64 = Default;
@@ -238,13 +228,9 @@
         /// <returns></returns>
         public iniValue Value(string Name, bool Default)
         {
-            foreach (iniValue val in this._values)
-            {
-                if (val.Name.ToLower() == Name.ToLower())
-                {
-                    return val;
-                }
-            }
+            iniValue val = FindValue(Name);
+            if (val != null)
+                return val;
             _hasChanged = true;
             iniValue val2 = new iniValue(_Handle, this, Name);
             val2.Bool = Default;
@@ -259,13 +245,9 @@
         /// <returns></returns>
         public iniValue Value(string Name, double Default)
         {
-            foreach (iniValue val in this._values)
-            {
-                if (val.Name.ToLower() == Name.ToLower())
-                {
-                    return val;
-                }
-            }
+            iniValue val = FindValue(Name);
+            if (val != null)
+                return val;
             _hasChanged = true;
             iniValue val2 = new iniValue(_Handle, this, Name);
             val2.Double = Default;
@@ -280,13 +262,9 @@
         /// <returns></returns>
         public iniValue Value(string Name, byte Default)
         {
-            foreach (iniValue val in this._values)
-            {
-                if (val.Name.ToLower() == Name.ToLower())
-                {
-                    return val;
-                }
-            }
+            iniValue val = FindValue(Name);
+            if (val != null)
+                return val;
             _hasChanged = true;
             iniValue val2 = new iniValue(_Handle, this, Name);
             val2.Byte = Default;
